Connection strings are read back with a loose per-key regex that does not follow the rules the builders use to write them. A password such as a;b is written as Password="a;b", but reading that string back gives "a (a stray quote and only the first character), so the round trip breaks. Spaces around "=" (host = db) make the key go unread, and the key names are not tied to the start of an entry. Reading should follow the standard key=value rules: quoted values kept whole, spaces ignored, keys matched exactly regardless of case, and a repeated key resolved last-one-wins as the builder does. Strings those rules reject should still give the same fields as today.

Today every parser for a server-based provider builds the same pattern, ({0})=(?<valor>[^;]+), puts an alternation of key names into it, and takes the named group from the first match anywhere in the string. That covers the simple case. It ignores the quoting that DbConnectionStringBuilder and SqlConnectionStringBuilder apply when the matching Conn* methods write the string. When Senha holds a semicolon, ConnDevartPgSql writes Password="a;b". The regex stops at the first ";" and gives Senha the value "a, with the opening quote and without the rest. Parsing a string this class built then does not recover the field it started from.

The pattern also has no allowance for whitespace. "host = db" does not match host=, so Servidor becomes "". The key alternation is not anchored to the start of an entry either, so a key whose name ends with one of the searched names can be read as that name. None of this is the job of each parser. It is the job of one reader that understands connection-string syntax.

The framework already has that reader in DbConnectionStringBuilder, which the file uses for writing. Setting its ConnectionString property parses the text with the standard rules. Keys are trimmed and looked up without regard to case. Values in single or double quotes keep any ";" or "=" inside them, and unquoted values lose surrounding whitespace. Reading with the same class that writes makes the round trip hold by construction. I prefer this to making the regex smarter. A regex that handles quotes, doubled quotes and spacing would be a second implementation of the builder's grammar, and it would drift from it.

The first complication is that the builder rejects malformed text with an ArgumentException, for example "host=db;garbage", where an entry has no "=". Today that string still gives Servidor "db", because the regex only looks for matches. I do not want to turn tolerated input into a constructor exception. So a small helper, CriaBuilder, tries to load the string and returns null when the builder refuses it. It also returns null for a null string. The field reader, LeValor, then falls back to the exact regex it replaces. It joins the key names with "|" into the same ({0})=(?<valor>[^;]+) pattern and uses IgnoreCase. Malformed strings therefore give the same fields as before. A null string still reaches Regex.Match with null and fails with the same ArgumentNullException it does today.

When a builder exists, LeValor walks the given key names in order and returns the first one the builder holds, converted with Convert.ToString. If none is present it returns "". That keeps the comment's promise that a missing key gives "" and not null, which matters to callers that copy Servidor, NomeBanco, Usuario and Senha straight into another object. The port is read through LePorta, which keeps the Int32.TryParse step. A missing or non-numeric value still leaves Porta at 0, and "host=db;port=5432" still gives 5432.

I keep the key lists exactly as they are per provider: "user"/"user id" and "password"/"pwd" for both PostgreSQL forms, "host" for Devart and "server" for Npgsql, "User Id" and "Data Source" for SqlClient and Oracle with "Initial Catalog" for SqlClient alone, and "User Id"/"Uid" with "Server" and "Database" for MySQL. Adding synonyms is a separate decision, and the SqlServer comment says other spellings give "". I keep that comment, noting that case does not matter, which was already true through IgnoreCase. It matters here because SqlConnectionStringBuilder writes "User ID", and the case-insensitive lookup still finds it under "User Id".

There are two observable differences on well-formed strings, and the task names the first. First, when the same key appears twice, the builder keeps the last value, while the regex kept the first. Second, when two synonyms both appear, as in "user=a;user id=b", the regex took whichever came first in the text, while LeValor takes the first name in its own list. That gives "a" here either way, but "user id=b;user=a" now gives "a" instead of "b". Both cases are unusual, and following the builder's rule is the point of the change. I rewrite the comment in the Devart parser that says "the first match anywhere in the string wins" to describe the new rule, and I keep that wording only for the fallback in LeValor's documentation.

Here is an example under the present lines. "User Id=ana;Password=\"a;b\";host = db;Database=vendas;Port=5432" gives Usuario "ana", Senha "\"a" (quote included), Servidor "" and NomeBanco "vendas". Porta is 5432, and Schema is "" because there is no schema key. Under the new lines the builder accepts the string, so Usuario is "ana", Senha is "a;b", Servidor is "db", NomeBanco is "vendas", Porta is 5432 and Schema is "".

A second example checks the fallback: "host=db;garbage;port=5432". The builder throws on "garbage", so CriaBuilder returns null. LeValor then runs the old pattern and gives Servidor "db", and LePorta parses 5432. Usuario, Senha, NomeBanco and Schema stay "", the same as today.

The ODBC parser is different, and I leave it alone. It collects every pair other than DSN into ParametrosAdicionais, and ConnODBC writes that text verbatim after DSN. ODBC quoting uses braces rather than double quotes, so reading with the ODBC rules and writing again through the default builder could produce a string the driver reads differently. That is a stored form I do not want to disturb in this work.

The Oracle and SqlServer parsers still leave the fields they never read untouched, namely NomeBanco for Oracle, and Porta and Schema for SqlServer, because those assignments are not added. The Npgsql parser still does not set Schema. The constructors and ToString are unchanged, so the set of fields each provider fills is the same. The file header says the fields are filled "with regex matches", and I correct that sentence to describe the builder-first reading with the regex as a fallback.

The helpers are static and private and need no new imports. DbConnectionStringBuilder comes from System.Data.Common and Regex from System.Text.RegularExpressions, both already imported. TryGetValue and the ConnectionString setter are plain members of that builder. The public surface does not change: the property names, their types and the constructors all stay, so code that reads Servidor, Porta as an int, NomeBanco, Usuario and Senha compiles and behaves the same on ordinary strings.

Tests should pin down the round trip for each provider with a Senha containing ";" and "=", for example building with ConnDevartPgSql and parsing back to the same Senha. They should also cover spaces around "=", mixed-case keys against SqlConnectionStringBuilder output, and the missing-key case giving "" rather than null. Further cases are a non-numeric port giving 0, a malformed string such as "host=db;garbage" still giving Servidor "db" through the fallback, and a null string still throwing ArgumentNullException. One more test should record the last-one-wins result for a duplicated key, so that the intended difference is stated rather than discovered.

@@ -3,7 +3,8 @@
  * strings into separate fields and back again for several providers. hCommandArgs makes one pass
  * over the argument array and pairs each parameter name with an inline value, the next bare
  * argument, or "true". hConnectionString picks a provider from a Provider member or a dotted name,
- * fills its fields with regex matches from a connection string, and ToString builds a new string
+ * fills its fields by reading a connection string with the key=value rules of
+ * DbConnectionStringBuilder, or with regex matches when those rules reject it, and ToString builds a new string
  * from those fields. The Provider member names double as provider names once each underscore
  * becomes a dot.
  */
@@ -394,58 +395,54 @@
 
         #region Desmontagem das strings de conexão
         private void DesmontaConnDevartPgSql(string pConnString) {
-            // {0} is an alternation of key names; the value runs up to the next ";" and keeps any
-            // spaces, and nothing may stand between the key and "=".
-            string pattern = @"({0})=(?<valor>[^;]+)";
-            // The first match anywhere in the string wins, and a key that is not found gives ""
-            // and not null.
-            this.Usuario = Regex.Match(pConnString, String.Format(pattern, "user|user id"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Senha = Regex.Match(pConnString, String.Format(pattern, "password|pwd"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Servidor = Regex.Match(pConnString, String.Format(pattern, "host"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.NomeBanco = Regex.Match(pConnString, String.Format(pattern, "database"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            int porta;
+            // The string is read with the same rules DbConnectionStringBuilder uses to write it,
+            // so a quoted value such as Password="a;b" keeps its ";" and spaces around "=" are
+            // ignored. Each field takes the first of its key names that is present, a repeated
+            // key keeps its last value, and a key that is not found gives "" and not null.
+            DbConnectionStringBuilder builder = CriaBuilder(pConnString);
+            this.Usuario = LeValor(builder, pConnString, "user", "user id");
+            this.Senha = LeValor(builder, pConnString, "password", "pwd");
+            this.Servidor = LeValor(builder, pConnString, "host");
+            this.NomeBanco = LeValor(builder, pConnString, "database");
             // A missing or non-numeric port fails TryParse, so Porta becomes 0;
             // "host=db;port=5432" gives Porta 5432.
-            Int32.TryParse(Regex.Match(pConnString, String.Format(pattern, "port"), RegexOptions.IgnoreCase).Groups["valor"].Value, out porta);
-            this.Porta = porta;
-            this.Schema = Regex.Match(pConnString, String.Format(pattern, "schema"), RegexOptions.IgnoreCase).Groups["valor"].Value;
+            this.Porta = LePorta(builder, pConnString);
+            this.Schema = LeValor(builder, pConnString, "schema");
         }
 
         private void DesmontaConnNpgsql(string pConnString) {
-            string pattern = @"({0})=(?<valor>[^;]+)";
-            this.Usuario = Regex.Match(pConnString, String.Format(pattern, "user|user id"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Senha = Regex.Match(pConnString, String.Format(pattern, "password|pwd"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Servidor = Regex.Match(pConnString, String.Format(pattern, "server"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.NomeBanco = Regex.Match(pConnString, String.Format(pattern, "database"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            int porta;
-            Int32.TryParse(Regex.Match(pConnString, String.Format(pattern, "port"), RegexOptions.IgnoreCase).Groups["valor"].Value, out porta);
-            this.Porta = porta;
+            DbConnectionStringBuilder builder = CriaBuilder(pConnString);
+            this.Usuario = LeValor(builder, pConnString, "user", "user id");
+            this.Senha = LeValor(builder, pConnString, "password", "pwd");
+            this.Servidor = LeValor(builder, pConnString, "server");
+            this.NomeBanco = LeValor(builder, pConnString, "database");
+            this.Porta = LePorta(builder, pConnString);
         }
 
         private void DesmontaConnSqlServer(string pConnString) {
-            string pattern = @"({0})=(?<valor>[^;]+)";
-            // Only the exact "User Id", "Data Source" and "Initial Catalog" spellings are read, so
-            // other synonyms give "". Porta and Schema keep their previous values.
-            this.Usuario = Regex.Match(pConnString, String.Format(pattern, "User Id"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Senha = Regex.Match(pConnString, String.Format(pattern, "Password|pwd"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Servidor = Regex.Match(pConnString, String.Format(pattern, "Data Source"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.NomeBanco = Regex.Match(pConnString, String.Format(pattern, "Initial Catalog"), RegexOptions.IgnoreCase).Groups["valor"].Value;
+            DbConnectionStringBuilder builder = CriaBuilder(pConnString);
+            // Only the "User Id", "Data Source" and "Initial Catalog" spellings are read (in any
+            // case), so other synonyms give "". Porta and Schema keep their previous values.
+            this.Usuario = LeValor(builder, pConnString, "User Id");
+            this.Senha = LeValor(builder, pConnString, "Password", "pwd");
+            this.Servidor = LeValor(builder, pConnString, "Data Source");
+            this.NomeBanco = LeValor(builder, pConnString, "Initial Catalog");
         }
 
         private void DesmontaConnOracleClient(string pConnString) {
-            string pattern = @"({0})=(?<valor>[^;]+)";
+            DbConnectionStringBuilder builder = CriaBuilder(pConnString);
             // NomeBanco is not read, matching ConnOracleClient, which never writes it.
-            this.Usuario = Regex.Match(pConnString, String.Format(pattern, "User Id"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Senha = Regex.Match(pConnString, String.Format(pattern, "Password|pwd"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Servidor = Regex.Match(pConnString, String.Format(pattern, "Data Source"), RegexOptions.IgnoreCase).Groups["valor"].Value;
+            this.Usuario = LeValor(builder, pConnString, "User Id");
+            this.Senha = LeValor(builder, pConnString, "Password", "pwd");
+            this.Servidor = LeValor(builder, pConnString, "Data Source");
         }
 
         private void DesmontaConnMySqlClient(string pConnString) {
-            string pattern = @"({0})=(?<valor>[^;]+)";
-            this.Usuario = Regex.Match(pConnString, String.Format(pattern, "User Id|Uid"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Senha = Regex.Match(pConnString, String.Format(pattern, "Password|pwd"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Servidor = Regex.Match(pConnString, String.Format(pattern, "Server"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.NomeBanco = Regex.Match(pConnString, String.Format(pattern, "Database"), RegexOptions.IgnoreCase).Groups["valor"].Value;
+            DbConnectionStringBuilder builder = CriaBuilder(pConnString);
+            this.Usuario = LeValor(builder, pConnString, "User Id", "Uid");
+            this.Senha = LeValor(builder, pConnString, "Password", "pwd");
+            this.Servidor = LeValor(builder, pConnString, "Server");
+            this.NomeBanco = LeValor(builder, pConnString, "Database");
         }
 
         private void DesmontaConnODBC(string pConnString) {
@@ -468,6 +465,55 @@
             // Rebuilt through DbConnectionStringBuilder, so the stored text is in that builder's
             // key=value;... form and not the original spelling.
             this.ParametrosAdicionais = AdditionalParams.ToString();
+        }
+
+        /// <summary>
+        /// Reads pConnString with the rules DbConnectionStringBuilder uses to write connection
+        /// strings: keys are trimmed and compared without case, values may be quoted with " or '
+        /// and then keep any ";" or "=", spaces around "=" are ignored, and a repeated key keeps
+        /// its last value. Returns null for a null string or one the builder rejects, such as
+        /// "host=db;garbage", so LeValor falls back to the regex reading for those strings.
+        /// </summary>
+        private static DbConnectionStringBuilder CriaBuilder(string pConnString) {
+            if (pConnString == null) {
+                return null;
+            }
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try {
+                builder.ConnectionString = pConnString;
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// Returns the value of the first of pChaves present in pBuilder, or "" when none is.
+        /// With no builder, uses the regex reading: the key names form one alternation, the value
+        /// runs up to the next ";", and the first match anywhere in the string wins.
+        /// </summary>
+        private static string LeValor(DbConnectionStringBuilder pBuilder, string pConnString, params string[] pChaves) {
+            if (pBuilder == null) {
+                string pattern = String.Format(@"({0})=(?<valor>[^;]+)", String.Join("|", pChaves));
+                return Regex.Match(pConnString, pattern, RegexOptions.IgnoreCase).Groups["valor"].Value;
+            }
+            object valor;
+            foreach (string chave in pChaves) {
+                if (pBuilder.TryGetValue(chave, out valor) && valor != null) {
+                    return Convert.ToString(valor);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the "port" key; a missing or non-numeric value fails TryParse and gives 0.
+        /// </summary>
+        private static int LePorta(DbConnectionStringBuilder pBuilder, string pConnString) {
+            int porta;
+            Int32.TryParse(LeValor(pBuilder, pConnString, "port"), out porta);
+            return porta;
         }
         #endregion
     }
